In the special zone table, only the base salary can be read by worker type. For any other kind of line, the caller has to know whether that worker type keeps its salary values in Option_1 or Option_3 and pick the lookup itself, so the rule gets repeated outside the table. We want to ask the table for the salary value of any line type for a given worker type. Base salary results must stay as they are, every existing lookup must remain callable, and the base salary lookups should stop carrying their own copies of the line search.

The rule I care about is the switch on lt_SugOved. It says that Lt_PensiaTakzivit and Lt_HeskemIshi read their salary value from Option_1, while Lt_PensiaTzoveret reads it from Option_3. That is knowledge about the table's layout, and it belongs in T_BH_ListOf_One_TableLine. Today it is available for one question only, the base salary, because both branches call lookups that have Lt_Basis written into the line test inside their loop.

A caller that wants another kind of line has two lookups by type to choose from, one returning Option_1's salary value and one returning Option_3's. Both take the line type, and neither knows the worker type. The caller therefore has to repeat the choice between the two options. If the rule ever changes, or a worker type is added to the switch, such a caller goes wrong quietly: it still gets a number, just from the wrong option.

The cause is that two independent inputs are fused. Which option to read depends on the worker type, and which line to read depends on the line type. The switch already treats the first as a parameter but fixes the second. Making the line type a parameter as well gives the general question, and the base salary becomes that question asked with Lt_Basis.

So I move the switch into a public method that takes both values, and let the existing base salary method call it with Lt_Basis. The branches go to the two by-type lookups and pass the requested type through. The base salary method keeps its name, its parameter and its return type, so code that calls it compiles as before.

I consider writing a second switch next to the first and leaving the base salary path alone. That is less disruptive, but it leaves two copies of the worker type rule in the same class, which is the very repetition I want to remove from callers. I also consider returning an indicator of which option applies and letting the caller read the value. That exposes more of the layout and still needs a second call, so a single method returning the value is the better fit.

The two base salary lookups, the ones ending in WhenBaseSalIsAt_Option_1 and WhenBaseSalIsAt_Option_3, each hold a full scan: walk from index 0, test Option_3's type against Lt_Basis, take one salary value and stop. The by-type lookups are documented as the same first-match scan for any requested type. Once the switch calls those directly, keeping separate loops for Lt_Basis would mean two routes to the same figure that could drift apart. I reduce each to one call to its by-type counterpart. They are public, so I keep them even though the switch no longer needs them.

Take a table with two lines. Line 0 is of type Lt_Basis, with 10000 in Option_1 and 9000 in Option_3. Line 1 is of type _2_33_PTASHLUMIM, with 2330 in Option_1 and 2100 in Option_3. For Lt_HeskemIshi the present base salary method takes the Option_1 branch, matches line 0 and returns 10000. For Lt_PensiaTzoveret it takes the Option_3 branch and returns 9000. With the new route the same two calls pass Lt_Basis down to the by-type lookups and give 10000 and 9000 again.

For line 1 there is no way today to ask by worker type; the caller picks an option by hand. With the new method, Lt_HeskemIshi and _2_33_PTASHLUMIM give 2330, and Lt_PensiaTzoveret with the same line type gives 2100. Lt_PensiaTakzivit also gives 2330, because it shares a branch with Lt_HeskemIshi. This is a line type the program really asks for: validation code already requests the percent type of the _2_33_PTASHLUMIM line.

One detail is easy to misread, so I keep it in the comments. The line is always found by Option_3's type, even when the value comes from Option_1. In the example above, the 2330 is found because line 1's Option_3 carries the type, not because anything in Option_1 is tested. The summary on the new method says so, since someone asking for an Option_1 value could reasonably expect the match to be on Option_1 as well.

Failure handling needs care. When no line matches, the present base salary loops create a fresh T_BH_ListOfOneString and read its element 0, which probably throws because the new list is probably empty. The switch does the same for a worker type it does not list. I leave that default branch exactly as it is, so an unlisted worker type ends the same way for a base salary request, and the general request follows the same path. For a missing line the outcome now comes from the by-type lookups, and I still have to check that their miss branch does the same as the two I take out.

It is tempting to replace that read with an explicit exception carrying a readable message. I leave it alone. It would change what callers see on a path this work is not about, and the rest of the class probably relies on the same idiom. Mixing the two would make it harder to confirm that base salary behaviour is unchanged.

Duplicate lines are the other edge. If two lines have the type Lt_Basis, the present loops stop at the first and never look at the second. The by-type lookups are described as first-match too, so with base lines at indexes 1 and 4 the value still comes from index 1. The general method inherits this for every line type, which means the order of lines in the table matters for all of them and not only for the base salary.

Several comments go stale with this. The summary on the Option_3 by-type lookup calls it a generalisation of the basis lookup's scan, and the Option_1 one describes itself by comparison with the basis lookup. After the change the dependency runs the other way, so both should say that the basis lookup is their Lt_Basis case and name the worker types that reach them. The description at the top of the file gains a sentence about choosing the option by worker type.

A test should build a table with a base line and one other line, using four different salary values so that a wrong option or a wrong line shows up as a wrong number. It should check all three listed worker types against both line types, and check that the base salary method equals the general one asked for Lt_Basis. A case with two lines of the same type should pin down that the first one wins. Finally, an unlisted worker type and a missing line type should each be compared with today's base salary outcome, so that the failure paths stay fixed as well.

@@ -3,7 +3,8 @@
  * and then refills it by appending one element per source element through AddOne, letting each
  * element copy itself. T_BH_ListOf_One_TableLine adds lookups that scan its lines in order for the
  * first line whose Option_3 type matches a requested type, then read a value from that line's
- * Option_1 or Option_3. Two lists build running totals by key: a matching element receives the
+ * Option_1 or Option_3. For salary values it can also pick between those two by worker type, for
+ * any requested line type. Two lists build running totals by key: a matching element receives the
  * amount, otherwise a new element is appended. The PDF error-details list pairs
  * Prepare_PriorTHisChk, which appends a placeholder, with Prepare_PostTHisChk, which fills that
  * last element or removes it.
@@ -122,29 +123,40 @@
 
         
         /// <summary>
-        /// Chooses where the base salary is read from by worker type. Lt_PensiaTakzivit and
-        /// Lt_HeskemIshi share the Option_1 lookup, and Lt_PensiaTzoveret uses the Option_3 lookup.
-        /// Both lookups find the base line the same way, by its Option_3 type being Lt_Basis.
+        /// Reads the base salary by worker type. It is the Lt_Basis case of the lookup by worker
+        /// type and line type below.
         /// </summary>
         public double Get_SpecialZone_Zone_1_NumDb_SalValue_Of_BaseSal_AccordingTo_Tlt_BH_SpecialZone_1_SugOved(Tlt_BH_SpecialZone_1_SugOved lt_SugOved)
         {
-            double NumDb_SalValue_Of_BaseSal;
+            return Get_SpecialZone_Zone_1_NumDb_SalValue_Of_RovedTelnofenType_AccordingTo_Tlt_BH_SpecialZone_1_SugOved(lt_SugOved, Tlt_BH_SpecialZone_1_RovedTelnofenType.Lt_Basis);
+        }
+
+
+        /// <summary>
+        /// Chooses where the salary value of the requested line type is read from by worker type.
+        /// Lt_PensiaTakzivit and Lt_HeskemIshi share the Option_1 lookup, and Lt_PensiaTzoveret
+        /// uses the Option_3 lookup. Both lookups find the line the same way, by its Option_3 type
+        /// being rovedTelnofenType.
+        /// </summary>
+        public double Get_SpecialZone_Zone_1_NumDb_SalValue_Of_RovedTelnofenType_AccordingTo_Tlt_BH_SpecialZone_1_SugOved(Tlt_BH_SpecialZone_1_SugOved lt_SugOved, Tlt_BH_SpecialZone_1_RovedTelnofenType rovedTelnofenType)
+        {
+            double NumDb_SalValue;
             T_BH_ListOfOneString BH_ListOfOneString;
             string DebugString;
 
             // Only the two lookup branches assign this variable, so any worker type the switch
             // does not list leaves it at 0.
-            NumDb_SalValue_Of_BaseSal = 0;
+            NumDb_SalValue = 0;
             switch (lt_SugOved)
             {
                 case Tlt_BH_SpecialZone_1_SugOved.Lt_PensiaTakzivit:
                 case Tlt_BH_SpecialZone_1_SugOved.Lt_HeskemIshi:
 
-                    NumDb_SalValue_Of_BaseSal = SpecialZone_Zone_1_Get_NumDb_SalValue_Of_BaseSal_WhenBaseSalIsAt_Option_1();
+                    NumDb_SalValue = Get_NumDb_SalValue_Of_Option_1_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(rovedTelnofenType);
                     break;
 
                 case Tlt_BH_SpecialZone_1_SugOved.Lt_PensiaTzoveret:
-                    NumDb_SalValue_Of_BaseSal = SpecialZone_Zone_1_Get_NumDb_SalValue_Of_BaseSal_WhenBaseSalIsAt_Option_3();
+                    NumDb_SalValue = Get_NumDb_SalValue_Of_Option_3_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(rovedTelnofenType);
                     break;
 
                 default:
@@ -154,7 +166,7 @@
             }
 
 
-            return NumDb_SalValue_Of_BaseSal;
+            return NumDb_SalValue;
         }
 
 
@@ -164,6 +176,78 @@
         /// </summary>
         public double SpecialZone_Zone_1_Get_NumDb_SalValue_Of_BaseSal_WhenBaseSalIsAt_Option_1()
         {
+            // The base line is the Lt_Basis case of the Option_1 lookup by type below. With
+            // Lt_Basis lines at indexes 1 and 4, the value comes from index 1.
+            return Get_NumDb_SalValue_Of_Option_1_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(Tlt_BH_SpecialZone_1_RovedTelnofenType.Lt_Basis);
+        }
+
+
+
+        /// <summary>
+        /// Same search as the Option_1 variant above, also keyed on Option_3's type being Lt_Basis,
+        /// but it takes Option_3's own salary value from the matching line.
+        /// </summary>
+        public double SpecialZone_Zone_1_Get_NumDb_SalValue_Of_BaseSal_WhenBaseSalIsAt_Option_3()
+        {
+            // The base line is the Lt_Basis case of the Option_3 lookup by type below, so lines
+            // before the first match have no effect on the result.
+            return Get_NumDb_SalValue_Of_Option_3_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(Tlt_BH_SpecialZone_1_RovedTelnofenType.Lt_Basis);
+        }
+
+
+
+        /// <summary>
+        /// Besides returning the matching line's Option_3 percent type, it reports that line's
+        /// position through ref_LineIndex, so the caller can read other fields of the same line.
+        /// </summary>
+        public Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret Get_Lt_PizuiimPercentType_Of_Option_3_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(Tlt_BH_SpecialZone_1_RovedTelnofenType rovedTelnofenType, ref int ref_LineIndex)
+        {
+            Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret Lt_PizuiimPercentType;
+            int LineIndex = 0;
+            bool Done = false;
+            T_BH_ListOfOneString BH_ListOfOneString;
+            string DebugString;
+
+
+            // Null is the result unless some line's Option_3 type equals rovedTelnofenType.
+            Lt_PizuiimPercentType = Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret.Null;
+
+
+            while ((!Done) && (LineIndex <= this.Count - 1))
+            {
+                // Only the first line whose Option_3 type equals rovedTelnofenType is used, and the
+                // search stops there.
+                if (this[LineIndex].Option_3.Aux_Lt_RovedTelnofenType == rovedTelnofenType)
+                {
+                    Done = true;
+                    Lt_PizuiimPercentType = this[LineIndex].Option_3.Lt_PizuiimPercentType;
+                    // ref_LineIndex is written only on a match. When no line matches, the caller's
+                    // variable keeps the value it held before the call.
+                    ref_LineIndex = LineIndex;
+                }
+
+                LineIndex++;
+            }
+
+            if (!Done)
+            {
+                BH_ListOfOneString = new T_BH_ListOfOneString();
+                DebugString = BH_ListOfOneString[0].S_Value;
+            }
+
+
+            return Lt_PizuiimPercentType;
+        }
+
+
+
+        /// <summary>
+        /// First-match scan for any requested type, tested on Option_3 and reading Option_3's own
+        /// salary value. The Option_3 basis lookup above is this scan asked for Lt_Basis, and the
+        /// lookup by worker type uses it for Lt_PensiaTzoveret.
+        /// </summary>
+        public double Get_NumDb_SalValue_Of_Option_3_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(Tlt_BH_SpecialZone_1_RovedTelnofenType rovedTelnofenType)
+        {
             double NumDb_SalValue;
             int LineIndex = 0;
             bool Done = false;
@@ -172,130 +256,6 @@
 
 
             NumDb_SalValue = 0;
-
-            // The Done flag ends the loop right after the first match. With Lt_Basis lines at
-            // indexes 1 and 4, only index 1 is read and index 4 is never visited.
-            while ((!Done) && (LineIndex <= this.Count - 1))
-            {
-                if (this[LineIndex].Option_3.Aux_Lt_RovedTelnofenType == Tlt_BH_SpecialZone_1_RovedTelnofenType.Lt_Basis)
-                {
-                    Done = true;
-                    NumDb_SalValue = this[LineIndex].Option_1.NumDb_SalValue;
-                }
-
-                LineIndex++;
-            }
-
-            if (!Done)
-            {
-                BH_ListOfOneString = new T_BH_ListOfOneString();
-                DebugString = BH_ListOfOneString[0].S_Value;
-            }
-
-
-            return NumDb_SalValue;
-        }
-
-
-
-        /// <summary>
-        /// Same search as the Option_1 variant above, also keyed on Option_3's type being Lt_Basis,
-        /// but it takes Option_3's own salary value from the matching line.
-        /// </summary>
-        public double SpecialZone_Zone_1_Get_NumDb_SalValue_Of_BaseSal_WhenBaseSalIsAt_Option_3()
-        {
-            double NumDb_SalValue;
-            int LineIndex = 0;
-            bool Done = false;
-            T_BH_ListOfOneString BH_ListOfOneString;
-            string DebugString;
-
-
-            NumDb_SalValue = 0;
-            // NumDb_SalValue starts at 0 and is changed only when a line matches, so lines before
-            // the match have no effect on the result.
-            while ((!Done) && (LineIndex <= this.Count - 1))
-            {
-                if (this[LineIndex].Option_3.Aux_Lt_RovedTelnofenType == Tlt_BH_SpecialZone_1_RovedTelnofenType.Lt_Basis)
-                {
-                    Done = true;
-                    NumDb_SalValue = this[LineIndex].Option_3.NumDb_SalValue;
-                }
-
-                LineIndex++;
-            }
-
-            if (!Done)
-            {
-                BH_ListOfOneString = new T_BH_ListOfOneString();
-                DebugString = BH_ListOfOneString[0].S_Value;
-            }
-
-
-            return NumDb_SalValue;
-        }
-
-
-
-        /// <summary>
-        /// Besides returning the matching line's Option_3 percent type, it reports that line's
-        /// position through ref_LineIndex, so the caller can read other fields of the same line.
-        /// </summary>
-        public Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret Get_Lt_PizuiimPercentType_Of_Option_3_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(Tlt_BH_SpecialZone_1_RovedTelnofenType rovedTelnofenType, ref int ref_LineIndex)
-        {
-            Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret Lt_PizuiimPercentType;
-            int LineIndex = 0;
-            bool Done = false;
-            T_BH_ListOfOneString BH_ListOfOneString;
-            string DebugString;
-
-
-            // Null is the result unless some line's Option_3 type equals rovedTelnofenType.
-            Lt_PizuiimPercentType = Tlt_BH_SpecialZone_1_Type_3_HafrashaLepizuiimPensuaTzoveret.Null;
-
-
-            while ((!Done) && (LineIndex <= this.Count - 1))
-            {
-                // Only the first line whose Option_3 type equals rovedTelnofenType is used, and the
-                // search stops there.
-                if (this[LineIndex].Option_3.Aux_Lt_RovedTelnofenType == rovedTelnofenType)
-                {
-                    Done = true;
-                    Lt_PizuiimPercentType = this[LineIndex].Option_3.Lt_PizuiimPercentType;
-                    // ref_LineIndex is written only on a match. When no line matches, the caller's
-                    // variable keeps the value it held before the call.
-                    ref_LineIndex = LineIndex;
-                }
-
-                LineIndex++;
-            }
-
-            if (!Done)
-            {
-                BH_ListOfOneString = new T_BH_ListOfOneString();
-                DebugString = BH_ListOfOneString[0].S_Value;
-            }
-
-
-            return Lt_PizuiimPercentType;
-        }
-
-
-
-        /// <summary>
-        /// Generalises the Option_3 basis lookup above: the same first-match scan, but for any
-        /// requested type instead of Lt_Basis alone.
-        /// </summary>
-        public double Get_NumDb_SalValue_Of_Option_3_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(Tlt_BH_SpecialZone_1_RovedTelnofenType rovedTelnofenType)
-        {
-            double NumDb_SalValue;
-            int LineIndex = 0;
-            bool Done = false;
-            T_BH_ListOfOneString BH_ListOfOneString;
-            string DebugString;
-
-
-            NumDb_SalValue = 0;
             while ((!Done) && (LineIndex <= this.Count - 1))
             {
                 // Only the first line whose Option_3 type equals rovedTelnofenType is used. If none
@@ -323,8 +283,9 @@
 
         /// <summary>
         /// Key and value come from different parts of the line. The match is on Option_3's type,
-        /// while the value returned is Option_1's salary value, in the same way as the Option_1
-        /// basis lookup.
+        /// while the value returned is Option_1's salary value. The Option_1 basis lookup above is
+        /// this scan asked for Lt_Basis, and the lookup by worker type uses it for
+        /// Lt_PensiaTakzivit and Lt_HeskemIshi.
         /// </summary>
         public double Get_NumDb_SalValue_Of_Option_1_AccordingTo_Tlt_BH_SpecialZone_1_RovedTelnofenType(Tlt_BH_SpecialZone_1_RovedTelnofenType rovedTelnofenType)
         {
